The enemy script that guards a post repeats the same small chores by hand in several places. The muzzle flash renderer is looked up and toggled in three spots. The walk and attack animator flags are set as a pair in both the patrol loop and the attack loop. The actual shot is buried seven levels deep inside the attack coroutine. That makes the state logic hard to follow and easy to break when one copy is changed and another is not. The enemy should behave exactly as it does now, with each of these chores written once.

The script drives an enemy through PATROL and ATTACK coroutines, and the tests read `activeState` to check which state it is in. That public field, the `ENEMY_STATE` enum and `ChangeState` are what the rest of the program relies on. Nothing I intend to touch changes them. The awkwardness is all internal: the two coroutines and `ChangeState` each do the same bookkeeping in their own words.

The muzzle flash is the clearest case. `ChangeState` fetches `flash.GetComponentInChildren<MeshRenderer>()` into `flashRender` and disables it. `AI_Attack` fetches the same renderer again into `render` at the top of every frame and disables it. The deep shooting branch then sets `render.enabled = true`. That is three hand-written touches of one renderer under two different local names. I want a single private method that shows or hides the flash, taking a bool, and called with false in `ChangeState` and at the top of the attack frame and with true when a shot fires.

I considered holding the renderer in a field filled in `Start`. That changes when the lookup happens, and it is a different concern from removing the repetition, so I keep the lookup inside the helper. Each call performs the same `GetComponentInChildren` the old lines performed on the same `flash` object, so it finds the same renderer. In a firing frame the lookup now happens twice instead of once, which is harmless.

The animator flags are the second case. Patrol sets `"attack"` to false and then `"walk"` to true. Attack sets `"walk"` to false and then `"attack"` to true. In this script the two flags are always set as opposites, so one method taking a `walking` bool can set `"walk"` to that value and `"attack"` to its negation. The order of the two `SetBool` calls within patrol flips. The animator only reads its parameters at its own update, after the coroutine has yielded, so both flags hold the same values by then as before. The stray `//END ANIMATIONS` marker stays next to the call so the surrounding comments still frame it.

The third case is the shot itself. Inside `AI_Attack` it sits under the `while`, the `"Fire"` state check, the raycast, the tag check and the `nextFire` check. It shows the flash, plays `fireSound` at volume 3, sets `nextFire = Time.time + fireRate`, deals 10 damage through `PlayerController.TakeDamage` when the hit collider has one, and prints. I move exactly that body into a method that takes the hit collider. The `nextFire` gate and the `fireRate` redraw stay in the coroutine where they are now. The rule about when a shot may fire therefore stays beside the raycast it depends on, and the new method only describes what a shot does. The comments about 10 damage and the PlayerController requirement move with the code, and they remain true.

I leave the distance checks alone. Each coroutine computes `Vector3.Distance` once in its own line with its own comparison, and folding them would not remove real duplication. I also leave the `Agent.Stop`/`Agent.Resume` pairing and the `attckDistance` redraw as they are, since they appear once each.

Take a frame in ATTACK where layer 0 is in `"Fire"`, the ray hits the player, `Time.time` is 10.0, `nextFire` is 9.8 and the redraw gives `fireRate` 0.3. Today the renderer is disabled at the frame's start. The shot branch enables it, plays the clip, sets `nextFire` to 10.3 and calls `TakeDamage(10)`. With the new lines, `ShowFlash(false)` runs at the frame's start and the call that fires the shot runs `ShowFlash(true)`. The clip plays, `nextFire` becomes 10.3 and the same 10 damage is dealt. The flash is lit for exactly that frame, as the existing comment says.

Now take a patrol leg. Today it sets the destination, clears `"attack"`, sets `"walk"` and sets speed 1. Afterwards it sets the destination and makes one call that leaves `"walk"` true and `"attack"` false, then sets speed 1. When the player comes within `attckDistance`, `ChangeState` hides the flash through the helper and starts the attack loop, whose first frame clears `"walk"` and sets `"attack"` just as before.

There is nothing new to guard. `ChangeState` already dereferenced `flash` and its renderer without checks, and the helper does the same. `anim` and `aud` are used in the new methods exactly where they were used before, and only after `Start` has assigned them. The helpers are private, so nothing outside the class gains or loses a member.

The existing tests that assert ATTACK and then PATROL on `activeState` should pass unchanged, because the state transitions are untouched. A useful extra test would drive a firing frame and check that the player loses 10 health and that the flash renderer is enabled. On the following frame the renderer should be disabled again. It should also check that after a patrol leg starts the animator reports `"walk"` true and `"attack"` false.

@@ -71,9 +71,8 @@
 		activeState = state;
 		// The muzzle flash is hidden on every state change, so it never stays lit after attack
 		// ends.
-		MeshRenderer flashRender = flash.GetComponentInChildren<MeshRenderer>();
+		ShowFlash(false);
 		//we move through the PATROL AND ATTACK states
-		flashRender.enabled = false;
 		// Only ATTACK and PATROL start a loop. Any other state leaves the enemy with no coroutine
 		// running.
 		switch (activeState) 
@@ -109,10 +108,8 @@
 			//ANIMATIONS
 			//PLAY PATROL ANIMATION
 			Agent.SetDestination (hit.position);
-			anim.SetBool ("attack", false);
-			
+			SetWalking(true);
 			//END ANIMATIONS
-			anim.SetBool ("walk", true);
 			//PATROL SPEED
 			Agent.speed = 1;
 			// Each leg lasts 2 seconds whether or not the point is reached. The player is checked
@@ -151,12 +148,10 @@
 			Agent.Stop();
 			// The flash is hidden at the start of each attack frame and shown only on the frame a
 			// shot fires, so it lasts one frame per shot.
-			MeshRenderer render = flash.GetComponentInChildren<MeshRenderer>();
-			render.enabled = false;
+			ShowFlash(false);
 
 			thisTransform.LookAt(playerTransform);
-			anim.SetBool ("walk", false);
-			anim.SetBool ("attack", true);
+			SetWalking(false);
 			
 			// Shots happen only while layer 0 is in the Fire state, which ties shooting to the
 			// animation.
@@ -181,19 +176,7 @@
 						// after 10.3 s.
 						if (Time.time > nextFire ) 
 						{
-							render.enabled = true;
-							aud.PlayOneShot(fireSound , 3);
-							nextFire = Time.time + fireRate;
-							PlayerController playerhealth = hit.collider.GetComponent<PlayerController>();
-							
-							//you need to send messege out to the user
-							if(playerhealth != null)
-							{
-								// Each shot removes 10 health, and only when the hit collider
-								// carries PlayerController.
-								playerhealth.TakeDamage(10);
-							}
-							print ("Dhuz");
+							FireAt(hit.collider);
 						}
 					}
 					else
@@ -226,4 +209,37 @@
 		}
 	}
 	
+	// Shows or hides the muzzle flash renderer under flash.
+	void ShowFlash(bool visible)
+	{
+		MeshRenderer flashRender = flash.GetComponentInChildren<MeshRenderer>();
+		flashRender.enabled = visible;
+	}
+
+	// Walking and attacking are mutually exclusive: setting one clears the other.
+	void SetWalking(bool walking)
+	{
+		anim.SetBool ("walk", walking);
+		anim.SetBool ("attack", !walking);
+	}
+
+	// Fires one shot at the collider the barrel ray hit: shows the flash for this frame,
+	// plays the sound and schedules the next shot after fireRate.
+	void FireAt(Collider target)
+	{
+		ShowFlash(true);
+		aud.PlayOneShot(fireSound , 3);
+		nextFire = Time.time + fireRate;
+		PlayerController playerhealth = target.GetComponent<PlayerController>();
+
+		//you need to send messege out to the user
+		if(playerhealth != null)
+		{
+			// Each shot removes 10 health, and only when the hit collider
+			// carries PlayerController.
+			playerhealth.TakeDamage(10);
+		}
+		print ("Dhuz");
+	}
+
 }//END ALL CODE
